The app only recognises its command-line switches when each one is spelled exactly and followed by a separate value, as in "--printerName P1". A caller that writes "--printerName=P1", or changes the case of a switch name, gets an empty value without any warning. The "--displayWindow" value is also case-sensitive, so "promptfilename" opens the preferences window instead of the filename prompt. Switch names and window names should match regardless of case, and both the separate and the "=" forms should work. Unknown window names should still open preferences, and the log should record that this happened.

Today GetCommandLineArg works in two steps. It first asks e.Args.Contains(key), which is an exact, case-sensitive comparison against whole arguments. If that succeeds, it takes the argument at the next index, provided one exists. So the only form it accepts is the switch as a standalone token with its value as the following token. "--printerName=P1" is a single argument that never equals "--printerName", so the method returns string.Empty. "--PrinterName P1" fails for the same reason.

The effects reach further than a missing value. An empty printerName is still passed to the PrinterInfoViewModel constructor and is also used to build the mutex name. The mutex then becomes "Global\-" followed by the GUID, which every nameless launch shares. An empty parentWindow means no print dialog gets disabled, so nothing is modal. An empty displayWindow falls through to the default case of the switch and opens preferences.

The displayWindow value has a related weakness. The switch matches it against the PrinterPreferences and PromptFilename constants. Those come from nameof, so C# compares them ordinally and case-sensitively. "promptfilename" therefore lands in the default branch and opens preferences. The later check displayWindow == PromptFilename also fails, and that check decides whether the saved filename gets cleared when the main window handle is zero. One casing slip changes both which window opens and how the zero-handle fallback behaves.

I plan to rewrite GetCommandLineArg as one loop over e.Args. For each argument it checks two things. If the argument equals key under StringComparison.OrdinalIgnoreCase, the separate form applies: the next argument is returned if there is one, otherwise string.Empty. If the argument starts with key + "=" under the same comparison, the inline form applies and the text after that prefix is returned. The first argument that names the switch in either form wins, just as IndexOf found the first occurrence before. The separate form still gives back exactly what it gave before, including an empty string when the switch is the last argument, so launches that work today are unaffected.

I considered trimming or splitting on "=" more generally, for example splitting every argument at its first "=" and comparing the left side. Splitting like that would also change how a standalone value containing "=" gets read if it happened to follow a switch. Checking for the exact prefix key + "=" is narrower. A printer value such as "A=B" passed in the separate form is returned unchanged. The inline form "--printerName=A=B" yields "A=B", because only the prefix is cut off. An argument like "--printerNameX" matches neither test, because it is neither equal to the key nor begins with the key followed by "=".

For the window name I want one normalisation step rather than spreading case-insensitive comparisons through App_Startup. A small private method can take the raw value and return one of three results: the constant PrinterPreferences, the constant PromptFilename, or string.Empty. Because it returns the constants themselves, the switch and the later displayWindow == PromptFilename check keep their existing ordinal comparisons and simply start working for any casing. Using StringComparison keeps me inside the standard library, and System is already imported.

Unknown names need a decision. Today an unknown value such as "Foo" is logged as "Opening Foo..." and then opens preferences through the default branch. I will have the resolver map an unknown value to PrinterPreferences and log a line saying which value was requested and that preferences opens instead. The existing "Opening ..." line then reports the window that actually opens. The default branch stays in place for the empty case. An empty value still produces no "Opening" line, because the resolver returns string.Empty for it unchanged.

Logging in the resolver is safe with respect to ordering. displayWindow is read after InitLogger has run on ViewModel.Model.PrinterModel, so the warning reaches the log whenever a log exists at all. If Log is null, the Log?. call does nothing, as every other call in the file already does.

Two comments become partly wrong and need updating. The first is the file header, which lists the switches without saying how they can be written; I will add that either form works and that names ignore case. The second sits above the switch and explains that nameof makes the expected values literal strings and that an empty or unknown value opens preferences. After the change, unknown values are already turned into PrinterPreferences before the switch, so that comment should say that displayWindow has been resolved and that the default branch only covers the empty case.

Here is a concrete example. Take the arguments "--printerName=Office P1", "--displayWindow", "promptfilename". Under the present lines printerName is "", because Contains finds no exact "--printerName". displayWindow is "promptfilename", the switch takes the default branch, preferences opens for an unnamed printer, and the log reads "Opening promptfilename...". Under the new lines printerName is "Office P1". The resolver returns "PromptFilename", the log reads "Opening PromptFilename...", and OpenPromptFilename runs.

A second example: "--PARENTWINDOW", "1A2B", "--displayWindow", "Settings". The present code ignores the parent handle, so hPrintDialog stays IntPtr.Zero, and the log says "Opening Settings...". The new code reads "1A2B", converts it with base 16 to 0x1A2B, and disables that dialog until CleanUp re-enables it. It also logs that "Settings" is unknown, and then logs "Opening PrinterPreferences...".

The switch names themselves do not change, so launchers that already pass "--printerName", "--parentWindow" and "--displayWindow" in the separate form behave exactly as before. Nothing outside App calls GetCommandLineArg, because it is private. Other code in the program reads App.Log and App's hPrintDialog, and neither changes in type or meaning. System.Linq stays imported even though GetCommandLineArg no longer needs Contains. I am not removing imports as part of this work.

Several cases are worth covering in tests. The first is the separate form in exact and mixed case. The second is the inline form with an empty value, "--printerName=", which should give "" just like an absent switch. The third is a value containing "=". The fourth is a switch given as the last argument with no value. The fifth is a pair of repeated switches, where the first occurrence must win whichever form each one uses. The last is the resolver mapping "promptFILENAME", "printerpreferences", "", and an unknown name to PromptFilename, PrinterPreferences, "", and PrinterPreferences respectively.

@@ -1,6 +1,8 @@
 /*
  * Starts a WPF app that shows either a printer preferences window or a filename prompt for one
  * printer, driven by the command-line switches --parentWindow, --printerName and --displayWindow.
+ * Each switch may be written as "--name value" or "--name=value", and its name is matched without
+ * regard to case.
  * App_Startup builds the view model first, then the shared static ModelConfig and ConfigManager,
  * then the logger, whose path needs the model name. It then takes a per-printer global mutex so
  * only one instance runs for each printer. It disables the calling print dialog while the app is
@@ -60,17 +62,29 @@
         }
 
         /// <summary>
-        /// Returns the argument after the first occurrence of key, e.g. ["--printerName","P1"]
-        /// gives "P1". It returns an empty string when the key is absent or is the last argument.
+        /// Returns the value of the switch key. Both ["--printerName","P1"] and ["--printerName=P1"]
+        /// give "P1", and the switch name is matched without regard to case, so
+        /// ["--PRINTERNAME","P1"] gives "P1" too. The first argument naming the switch wins.
+        /// It returns an empty string when the switch is absent, or when it is written in the
+        /// separate form as the last argument.
         /// </summary>
         private string GetCommandLineArg(StartupEventArgs e, string key)
         {
-            if (e.Args.Contains(key))
-            {
-                var args_index = Array.IndexOf(e.Args, key);
-                if (e.Args.Length > args_index + 1)
-                {
-                    return e.Args[args_index + 1];
+            string inlinePrefix = key + "=";
+            for (int i = 0; i < e.Args.Length; i++)
+            {
+                string arg = e.Args[i];
+                if (string.Equals(arg, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (e.Args.Length > i + 1)
+                    {
+                        return e.Args[i + 1];
+                    }
+                    return string.Empty;
+                }
+                if (arg.StartsWith(inlinePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(inlinePrefix.Length);
                 }
             }
             return string.Empty;
@@ -132,6 +146,22 @@
             var promptWindow = new PromptFilenameWindow();
             MainWindow = promptWindow;
             MainWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
+        /// <summary>
+        /// Maps the --displayWindow value onto one of the known window names, ignoring case, so
+        /// "promptfilename" gives PromptFilename. An empty value stays empty. An unknown value is
+        /// logged and becomes PrinterPreferences, which is the window it opened anyway.
+        /// </summary>
+        private string ResolveDisplayWindow(string requested)
+        {
+            if (string.IsNullOrEmpty(requested))
+                return string.Empty;
+            if (string.Equals(requested, PrinterPreferences, StringComparison.OrdinalIgnoreCase))
+                return PrinterPreferences;
+            if (string.Equals(requested, PromptFilename, StringComparison.OrdinalIgnoreCase))
+                return PromptFilename;
+            Log?.LogMsg(LogLevels.Production, $@"Unknown window [{requested}] requested, using {PrinterPreferences} instead");
+            return PrinterPreferences;
         }
         private void App_Startup(object sender, StartupEventArgs e)
         {
@@ -158,7 +188,7 @@
             Log?.LogMsg(LogLevels.Production, $"Printer Name: {printerName}");
             #endregion
 
-            string displayWindow = GetCommandLineArg(e, "--displayWindow");
+            string displayWindow = ResolveDisplayWindow(GetCommandLineArg(e, "--displayWindow"));
             if (displayWindow != string.Empty)
             {
                 Log?.LogMsg(LogLevels.Production, $@"Opening {displayWindow}...");
@@ -194,8 +224,8 @@
                 User32Proxy.EnableWindow(hPrintDialog, false);
             }
 
-            // nameof makes the expected values the literal strings "PrinterPreferences" and
-            // "PromptFilename"; an empty or unknown value opens preferences.
+            // displayWindow has already been resolved to "PrinterPreferences", "PromptFilename"
+            // or empty; the default branch covers the empty case and opens preferences.
             switch (displayWindow)
             {
                 case PrinterPreferences:
